The Space-aware transform helpers can write a position or rotation in world or local space, but nothing reads one back in the same space. Code that wants to change a single component has to repeat the world-versus-local choice itself, as the helper that sets x and y already does internally. There is also no way to change only the depth, or only the rotation about z, while keeping the rest. For 2D sprites those are the common cases. Please add matching reads for position and rotation, and partial setters for depth and z rotation, so callers stop recomputing the other axes by hand.

The transform part of this class has three setters that take a `Space`. `SetPosition` assigns `position` for `Space.World` and `localPosition` otherwise. `SetRotation` does the same with `rotation` and `localRotation`, building the quaternion from Euler angles. `SetPositionXY` keeps the current z and replaces x and y. To get that z it inlines `space == Space.World ? transform.position.z : transform.localPosition.z`, which is the read side of the choice `SetPosition` makes. The reading logic therefore exists, but only as a private detail of one method. A caller that needs the same thing has to write the ternary again.

The helper that keeps z and sets x and y points to a 2D setup, where depth orders sprites and only the rotation about z matters. The opposite operations are missing. Changing only the depth and keeping x and y is one. Changing only the z angle and keeping any x or y tilt is the other. Today, turning a sprite to 90 degrees in local space means calling `SetRotation(new Vector3(0, 0, 90), Space.Self)`, which throws away whatever x and y angles the transform had. Keeping them means reading `localEulerAngles` by hand and picking the right property for the space.

I will give the helpers a reading side first and build the partial setters on top of it. `GetPosition(space)` returns `transform.position` for `Space.World` and `transform.localPosition` otherwise. That is the same test `SetPosition` uses, so a read followed by a write in the same space round-trips. `GetRotation(space)` returns the quaternion the same way. `GetEulerAngles(space)` returns `eulerAngles` or `localEulerAngles`, because the existing setter takes Euler angles and partial rotation updates are easiest to express in them. `SetPositionXY` then reads its z through `GetPosition(space).z` rather than its own ternary. That is the same expression for both values of `space`, so its behaviour does not change.

On top of those reads come `SetPositionZ(z, space)` and `SetRotationZ(degrees, space)`. Each reads the current value in the requested space, replaces one component, and writes it back through the existing setter. Going through `SetPosition` and `SetRotation` keeps a single place where the world-versus-local choice is made for writes, and now there is also a single place for reads.

I considered adding an optional parameter or a flags argument to `SetPosition`, to choose which axes to write. It would fold everything into one method, but every call would need to know about masks, and it would sit awkwardly next to `SetPositionXY`, which already shows a per-method naming style for partial updates. Following that style with a z-only variant reads better at call sites and does not touch any existing signature. I also considered taking a `Vector2` in new overloads, but `SetPositionXY` takes a `Vector3` and ignores its z, and I do not want two conventions in the same group.

An example shows the difference. Take a transform whose parent sits at world (1, 0, 2), with no rotation or scale, and whose local position is (2, 4, 3), so its world position is (3, 4, 5). `GetPosition(Space.Self)` gives (2, 4, 3) and `GetPosition(Space.World)` gives (3, 4, 5). `SetPositionZ(10, Space.Self)` leaves the local position at (2, 4, 10) and the world position at (3, 4, 12). `SetPositionZ(10, Space.World)` leaves the world position at (3, 4, 10). Today the first case needs a manual `SetPosition(new Vector3(t.localPosition.x, t.localPosition.y, 10), Space.Self)`, where it is easy to mix a world read with a local write.

For rotation, a transform with local Euler angles (0, 0, 30) ends up at (0, 0, 90) after `SetRotationZ(90, Space.Self)`. With local angles (10, 0, 30), the same call gives roughly (10, 0, 90), where the plain `SetRotation` call would give (0, 0, 90). The edge case here is that Euler angles read back from a quaternion are normalised into 0 to 360 degrees. For some orientations they come back as an equivalent but different triple, such as x and y near 180 with z shifted. For the 2D use this targets, where x and y are zero, the read is stable and only z changes. With heavy tilt the result is still the requested z about the returned decomposition, which is the usual engine behaviour. The doc comment should say plainly that the angles are in degrees, so nobody passes radians.

No existing method changes its signature or result. `SetPosition`, `SetRotation` and `SetActive` are untouched, and `SetPositionXY` keeps the same semantics with a shorter body. The new names do not clash with the engine's own `Transform` members, which have no single-argument `GetPosition` or `SetPositionZ`, so the extension calls resolve to these methods. Nothing in the rest of the program needs to change. Any existing hand-written ternaries elsewhere can probably move to the new reads later, but that is not required.

A test should pin down a few things. `GetPosition` and `GetEulerAngles` must return world values for `Space.World` and local values for `Space.Self` on a child with an offset parent. `SetPositionZ` must keep x and y in both spaces, as in the parent-offset example above. `SetPositionXY` must still keep z exactly as before. `SetRotationZ` must keep non-zero x or y angles that are small enough to survive the Euler round trip. A write followed by a read in the same space should give back the written value within float tolerance.

@@ -72,12 +72,37 @@
 		}
 
 		/// <summary>
+		/// The position in world space or relative to the parent, read the same way SetPosition writes it.
+		/// </summary>
+		public static Vector3 GetPosition(this Transform transform, Space space)
+		{
+			return space == Space.World ? transform.position : transform.localPosition;
+		}
+
+		/// <summary>
 		/// Sets x and y and keeps the transform's own z.
 		/// </summary>
 		public static void SetPositionXY(this Transform transform, Vector3 position, Space space)
 		{
-			var z = space == Space.World ? transform.position.z : transform.localPosition.z;
+			var z = transform.GetPosition(space).z;
 			transform.SetPosition(new Vector3(position.x, position.y, z), space);
+		}
+
+		/// <summary>
+		/// Sets z and keeps the transform's own x and y.
+		/// </summary>
+		public static void SetPositionZ(this Transform transform, float z, Space space)
+		{
+			var current = transform.GetPosition(space);
+			transform.SetPosition(new Vector3(current.x, current.y, z), space);
+		}
+
+		/// <summary>
+		/// The rotation in world space or relative to the parent, read the same way SetRotation writes it.
+		/// </summary>
+		public static Quaternion GetRotation(this Transform transform, Space space)
+		{
+			return space == Space.World ? transform.rotation : transform.localRotation;
 		}
 
 		/// <summary>
@@ -91,5 +116,22 @@
 				transform.localRotation = Quaternion.Euler(eulerAngles);
 			}
 		}
+
+		/// <summary>
+		/// The rotation as Euler angles in degrees, in world space or relative to the parent.
+		/// </summary>
+		public static Vector3 GetEulerAngles(this Transform transform, Space space)
+		{
+			return space == Space.World ? transform.eulerAngles : transform.localEulerAngles;
+		}
+
+		/// <summary>
+		/// Sets the angle about z in degrees and keeps the transform's own x and y angles.
+		/// </summary>
+		public static void SetRotationZ(this Transform transform, float degrees, Space space)
+		{
+			var current = transform.GetEulerAngles(space);
+			transform.SetRotation(new Vector3(current.x, current.y, degrees), space);
+		}
 	}
 }
